The position deletion test only ever deletes every added position at once. Nothing shows that removing a single position spares the other added one and the people who hold it. Cover that case, since a delete that reaches too far would silently reassign staff.

The present deletion check hands `delPost` both new IDs joined by a comma, then expects two positions to be left and the people to read `Tom:1`, `Ann:1`, `Bob:2`. Every added position is in the deleted set, so the only survivors are the two that exist from the start. A delete that wiped all added positions, whatever IDs it received, would satisfy those assertions just as well. The form of the argument is also always a pair or the refused `x`; a lone ID without a comma is never tried.

I want a separate test that adds two positions, puts one person on each and deletes only the first. Splitting the existing delete into two steps would also exercise a single ID, but it would give up the joined list, which is worth keeping as it is. Both tests need the personnel table in the same name-and-position form, so I move that query into a `People` helper beside `Posts`. It can be static because it does not use `cs`, and the existing assertion keeps its expected values.

Take IDs 3 and 4 as an example. Today the call receives `3,4`, and the position count of 2 says nothing about whether 4 would survive a request for 3 alone. In the new test the call receives `3`; the list after the first two entries must be exactly `4:Driver`, and the people must read `Guard1:1` and `Guard2:4`. An overreaching delete fails on the first of these, and a reassignment that ignores the ID fails on the second.

The expected people follow insertion order, which the existing assertion already relies on, so I add no sorting. I build the expectations from the returned IDs, not from fixed numbers. `delPost` itself lies elsewhere; it probably treats one ID as a list of one, and this test is what pins that down.

@@ -47,6 +47,12 @@
             cs = PatrolDatabase.ConnectStr();
         }
 
+        /// <summary>Everyone in the personnel table as "Name:PositionID".</summary>
+        private static List<string> People()
+        {
+            return new DataTool.BLL.PatrolPersonnel().GetModelList(string.Empty).Select(p => p.Name + ":" + p.PositionID).ToList();
+        }
+
         private List<string> Posts()
         {
             // An empty filter lists every position. A fresh database already holds two, IDs 1 and
@@ -130,12 +136,27 @@
             Assert.True(post.delPost(a + "," + b));
             // Only the two original positions remain.
             Assert.Equal(2, Posts().Count);
-            var people = new DataTool.BLL.PatrolPersonnel().GetModelList(string.Empty).Select(p => p.Name + ":" + p.PositionID);
             // People on the deleted positions now hold position 1, while the row on position 2 is
             // untouched.
-            Assert.Equal(new[] { "Tom:1", "Ann:1", "Bob:2" }, people);
+            Assert.Equal(new[] { "Tom:1", "Ann:1", "Bob:2" }, People());
             // A non-numeric ID list is refused with false rather than an exception.
             Assert.False(post.delPost("x"));
+        }
+
+        [Fact]
+        public void DeletingOnePositionLeavesTheOtherAndItsPeople()
+        {
+            var post = new PostManage(cs);
+            int a = post.addPost(new Positions { PositionName = "Supervisor" });
+            int b = post.addPost(new Positions { PositionName = "Driver" });
+            Assert.True(new DataBaseOperate(Form1.configFile).ExcelCmd(DBtype.MsSQL, new List<string> {
+                "insert into PatrolPersonnel (JobNum, Name, PositionID, DepID, CardNum) values (1, 'Guard1', " + a + ", 1, 501)",
+                "insert into PatrolPersonnel (JobNum, Name, PositionID, DepID, CardNum) values (2, 'Guard2', " + b + ", 1, 502)" }));
+            // A single ID comes without a comma.
+            Assert.True(post.delPost(a.ToString()));
+            Assert.Equal(new[] { b + ":Driver" }, Posts().Skip(2));
+            // Only the person on the deleted position moves.
+            Assert.Equal(new[] { "Guard1:1", "Guard2:" + b }, People());
         }
 
         /// <summary>
